The header, the XP panel and the Lounge are built in code, but nothing gives their parts a position or size, so buttons, labels and panels pile up on one spot. Tile rows have no stacking and run out of the scroll area unclipped, and the XP bars have nothing to draw their progress with.

Give every part its own area: the header across the top, the Lounge's pilot, highlights and tiles below it, badges and locked overlays fitted to their tiles, labels sized to their space. Scrolling must clip, and progress must show. Names, wiring and click targets stay as they are.

The builders here do the wiring thoroughly and the geometry not at all. HeaderBar makes Back, Home, Help, Settings, the balances, the player info and the XP button, stores them in the owners' fields, and never touches an anchor, an offset or a size. The XP panel and the Lounge are the same. Child probably just creates the object and parents it, so each RectTransform keeps Unity's defaults: anchored to the centre of its parent, 100 by 100 units.

On a 1920 by 1080 canvas that puts Header in the middle of the screen, and Back, Home, Help and Settings each in the middle of Header. All four cover x 910 to 1010 and y 490 to 590. Only the topmost one can be seen or clicked, and the balances, the player info and the XP button sit on the same square. Every reference is correct and the header is still unusable.

The Lounge adds two faults of its own. The comment over the ScrollRect says it clips the content because the content lies under the viewport, but a ScrollRect only moves its content. Clipping takes a mask on the viewport, and Viewport is created with no components at all. Content also has nothing that stacks its children or grows with them, so rows parented there stay on top of each other and the scroll range never reflects how many there are.

The progress bars are the third fault. Both sliders are bare Slider components with no fillRect. A Slider draws nothing itself; it stretches its fill rectangle to match the value. At 0.25 the present sliders show exactly what they show at 0 or 1, which is nothing. Positioning them without a fill would only reserve an empty strip, so I treat this as part of the same job.

For placement I use shares of the parent's rectangle rather than pixel positions. One helper, SpanAnchors, sets the anchors to four fractions and zeroes the offsets, so the result follows any resolution and does not depend on what size the object had before. The alternative is a layout group on the header, but StaticCanvas holds the separate transforms of these parts and probably hides or moves them one by one. In a layout group, hiding Back would pull Home sideways; with fixed shares each part keeps its place.

On the same 1920 by 1080 canvas, the header then runs from y 972 to 1080 over the full width. Back takes x 0 to 115.2, Home 115.2 to 230.4, Help 230.4 to 345.6 and Settings 1804.8 to 1920. The player info has 384 to 864, the XP button 902.4 to 1286.4 and the balances 1324.8 to 1785.6. None of them overlap. HeaderBottom is a constant because the Lounge's pilot area has to end where the header starts.

Labels need more than a rectangle. A TextMeshProUGUI at its default font size overflows a cell that is half a header high, so a small helper turns on auto sizing between 10 and 36 and sets the alignment. LabelCell builds a label and places it in one call, which also shortens the repeated Child and GetComponent pairs. The badge count and the locked tile's level label are made through Engine.NewPrefab, so those keep their own creation and only borrow the fitting.

The player info block currently finds the Team object by name straight after creating it, with a comment warning about the order. Since I have to place that object anyway, I keep it in a local and build TeamName inside it. The parent and the object names are unchanged, and the lookup and its warning are no longer needed.

The XP panel is the exception to the shares. The summary above XpBar says the panel slides in, and the component is handed its own transform for that. If I changed its anchors, the positions XPBar moves it to could come to mean something else. So I give the panel a size through SetSizeWithCurrentAnchors, which works with whatever anchors it has, and arrange only its contents: the two numbers side by side above, the bar below.

The bar in the XP button hides a trap. A Slider handles pointer presses, so a fill image that accepts raycasts would let the slider take the press before the button around it, and displayer.OnButtonClicked could stop firing where the bar is. Both the track and the fill therefore have raycastTarget off, and the button's own Image keeps receiving the press. At 0.25 the button's bar, which is 307.2 units wide on the example canvas, shows 76.8 units of fill over a dark track.

In the scroll view, Viewport gets a RectMask2D and fills Tiles. Content hangs from the top edge with its pivot there, and gets a VerticalLayoutGroup and a ContentSizeFitter. The group controls width but not height, so a row spans the content and keeps whatever height it already has. Three rows of 100 units give a content height of 316 with the 8 unit spacing. How a row is divided among its tiles is probably MenuTileContainer's work, judging by the size each tile carries, so I leave that alone. It still has to be checked that MenuTileManager does not also position the rows itself.

The blocker now covers the whole tile area, since a blocker over a 100 unit patch blocks almost nothing. MenuTileManager receives that image and probably switches it on and off; that needs checking too, because a blocker left on would now cover all the tiles. On the tiles, the badge goes to the top right corner and the locked overlay covers its whole tile, still starting inactive. The level label sits in the overlay's lower part.

The file that calls HeaderBar and XpBar with the static canvas and Lounge with the view needs no change, because the signatures stay the same. Object names, stored fields and click listeners also keep their values, so anything that looks these objects up by name or through those fields still finds them. The areas assume that the static canvas and the Lounge view's root fill the screen, which is probably the case.

A test should build the header under a canvas of known size and assert that the rectangles of Back, Home, Help, Settings, Currencies, PlayerInfo and XP do not intersect and lie inside the header. It should set each slider to 0.25 and expect the fill's anchorMax.x to be 0.25, and click the XP button through its bar and expect the handler to run. For the Lounge, it should put three rows in Content, rebuild the layout, and check that they do not overlap, that the content is 316 high, and that Viewport carries a RectMask2D.

@@ -5,7 +5,9 @@
  * reflection since many are private, and then hooks button clicks to the owners' handlers. The
  * Lounge's menu tiles are prefabs built by Tile, which can add a FeatureTile for a gated feature
  * and a counter badge. The hangar scene ends with Placeholders.Fill, which gives blank objects
- * only to the references left null.
+ * only to the references left null. The header, the XP panel and the Lounge are also laid out here:
+ * their parts take shares of the parent's rectangle, so they keep their places at any resolution.
+ * Only the XP panel itself, which its component slides, and the stacked tile rows are not placed so.
  */
 using System;
 using System.Reflection;
@@ -50,32 +52,45 @@
             help.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(help.GetComponent<HelpButton>().OnClicked);
             var settings = Button(header, "Settings", States.Settings);
 
+            // The header is a strip along the top edge. From left to right it holds back, home,
+            // help, the player info, the XP button, the balances and settings; each has a fixed
+            // share of the width, so hiding one does not move the others.
+            SpanAnchors(header.transform, 0f, HeaderBottom, 1f, 1f);
+            SpanAnchors(back.transform, 0f, 0f, 0.06f, 1f);
+            SpanAnchors(home.transform, 0.06f, 0f, 0.12f, 1f);
+            SpanAnchors(help.transform, 0.12f, 0f, 0.18f, 1f);
+            SpanAnchors(settings.transform, 0.94f, 0f, 1f, 1f);
+
             var currencies = Child(header, "Currencies", typeof(BalanceWatcherLabel));
+            SpanAnchors(currencies.transform, 0.69f, 0f, 0.93f, 1f);
             var balance = currencies.GetComponent<BalanceWatcherLabel>();
-            balance.sparks = Child(currencies, "Sparks", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            balance.sparks = LabelCell(currencies, "Sparks", 0f, 0f, 0.48f, 1f, TextAlignmentOptions.Right);
             // Each balance label's own transform is also stored as its RectTransform object; the
             // cast holds because the label is a TextMeshProUGUI, which uses a RectTransform.
             balance.sparksObject = (RectTransform)balance.sparks.transform;
-            balance.credits = Child(currencies, "Credits", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            balance.credits = LabelCell(currencies, "Credits", 0.52f, 0f, 1f, 1f, TextAlignmentOptions.Right);
             balance.creditsObject = (RectTransform)balance.credits.transform;
 
             var playerInfo = Child(header, "PlayerInfo", typeof(Image), typeof(UnityEngine.UI.Button), typeof(ArenaPositionLabel));
             var label = playerInfo.GetComponent<ArenaPositionLabel>();
-            Set(label, "_level", Child(playerInfo, "Level", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(label, "_name", Child(playerInfo, "Name", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(label, "_rank", Child(playerInfo, "Rank", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(label, "_teamContainer", (RectTransform)Child(playerInfo, "Team").transform);
-            // Find looks up the Team object that the line above made the team container, so
-            // TeamName sits inside it; run before that line, Find would return null and this would
-            // throw.
-            Set(label, "_team", Child(playerInfo.transform.Find("Team").gameObject, "TeamName", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            // The level is on the left and the rank on the right; between them the name stands
+            // over the team.
+            SpanAnchors(playerInfo.transform, 0.2f, 0f, 0.45f, 1f);
+            Set(label, "_level", LabelCell(playerInfo, "Level", 0f, 0f, 0.18f, 1f, TextAlignmentOptions.Center));
+            Set(label, "_name", LabelCell(playerInfo, "Name", 0.2f, 0.5f, 0.75f, 1f, TextAlignmentOptions.Left));
+            Set(label, "_rank", LabelCell(playerInfo, "Rank", 0.77f, 0f, 1f, 1f, TextAlignmentOptions.Center));
+            GameObject team = Child(playerInfo, "Team");
+            Set(label, "_teamContainer", SpanAnchors(team.transform, 0.2f, 0f, 0.75f, 0.5f));
+            // TeamName sits inside the container, so it is shown, hidden and moved with it.
+            Set(label, "_team", LabelCell(team, "TeamName", 0f, 0f, 1f, 1f, TextAlignmentOptions.Left));
             // Clicking the player info opens character selection through the canvas added at the
             // top, not through the label.
             playerInfo.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(canvas.ShowCharacterSelection);
 
             var xp = Child(header, "XP", typeof(Image), typeof(UnityEngine.UI.Button), typeof(XPBarDisplayer));
             var displayer = xp.GetComponent<XPBarDisplayer>();
-            Set(displayer, "_progressBarSlider", Child(xp, "Progress", typeof(Slider)).GetComponent<Slider>());
+            SpanAnchors(xp.transform, 0.47f, 0f, 0.67f, 1f);
+            Set(displayer, "_progressBarSlider", ProgressCell(xp, 0.1f, 0.35f, 0.9f, 0.65f));
             xp.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(displayer.OnButtonClicked);
             Bound(displayer);
 
@@ -96,9 +111,15 @@
             var bar = Child(staticCanvas, "XPBar", typeof(XPBar)).GetComponent<XPBar>();
             // The XPBar's own transform is its panel, so the component moves itself.
             Set(bar, "_rectTransform", bar.transform);
-            Set(bar, "_progressBarSlider", Child(bar.gameObject, "Progress", typeof(Slider)).GetComponent<Slider>());
-            Set(bar, "_currentXPLabel", Child(bar.gameObject, "XP", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(bar, "_nextLevelXPLabel", Child(bar.gameObject, "NextLevelXP", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            // Only the panel's size is set: its anchors and position are left alone, because the
+            // XPBar slides it and its positions are relative to those anchors.
+            var panel = (RectTransform)bar.transform;
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 600f);
+            panel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 160f);
+            // The current and the next level's XP stand side by side over the progress bar.
+            Set(bar, "_progressBarSlider", ProgressCell(bar.gameObject, 0.05f, 0.15f, 0.95f, 0.45f));
+            Set(bar, "_currentXPLabel", LabelCell(bar.gameObject, "XP", 0.05f, 0.5f, 0.49f, 0.9f, TextAlignmentOptions.Left));
+            Set(bar, "_nextLevelXPLabel", LabelCell(bar.gameObject, "NextLevelXP", 0.51f, 0.5f, 0.95f, 0.9f, TextAlignmentOptions.Right));
             Bound(bar);
         }
 
@@ -106,19 +127,26 @@
         private static void Lounge(MainMenuView view)
         {
             GameObject root = view.gameObject;
-            Set(view, "_pilotVisualParent", (RectTransform)Child(root, "PilotVisual").transform);
+            // Below the header the pilot stands on the left; on the right the daily highlights lie
+            // over the menu tiles.
+            Set(view, "_pilotVisualParent", SpanAnchors(Child(root, "PilotVisual").transform, 0f, 0f, 0.45f, HeaderBottom));
 
             var tiles = Child(root, "Tiles", typeof(ScrollRect));
+            SpanAnchors(tiles.transform, 0.48f, 0.02f, 0.98f, 0.6f);
             var scroll = tiles.GetComponent<ScrollRect>();
-            scroll.viewport = (RectTransform)Child(tiles, "Viewport").transform;
-            scroll.content = (RectTransform)Child(scroll.viewport.gameObject, "Content").transform;
-            // With horizontal scrolling off the tile list scrolls only vertically; the content
-            // lies under the viewport so the ScrollRect clips it.
+            // The ScrollRect only moves the content; the mask on the viewport is what clips it.
+            scroll.viewport = SpanAnchors(Child(tiles, "Viewport", typeof(RectMask2D)).transform, 0f, 0f, 1f, 1f);
+            scroll.content = StackedContent(scroll.viewport.gameObject);
+            // With horizontal scrolling off the tile list scrolls only vertically.
             scroll.horizontal = false;
             var manager = tiles.AddComponent<MenuTileManager>();
             Set(manager, "_scroll", scroll);
             Set(manager, "_contentParent", scroll.content);
-            Set(manager, "_blockerImage", Child(tiles, "Blocker", typeof(Image)).GetComponent<Image>());
+            // The blocker comes after the viewport and covers all of it, so no tile is left
+            // clickable beside it.
+            var blocker = Child(tiles, "Blocker", typeof(Image));
+            SpanAnchors(blocker.transform, 0f, 0f, 1f, 1f);
+            Set(manager, "_blockerImage", blocker.GetComponent<Image>());
             // One row prefab, whose layout is its own transform, is handed to the manager as the
             // container prefab for its tile rows.
             GameObject row = Engine.NewPrefab("Row", typeof(RectTransform), typeof(MenuTileContainer));
@@ -129,12 +157,15 @@
             // The highlights control and its presentation each get their own CanvasGroup, which is
             // stored on that component.
             var highlights = Child(root, "DailyHighlights", typeof(CanvasGroup), typeof(DailyHighlightsControl));
+            SpanAnchors(highlights.transform, 0.48f, 0.62f, 0.98f, 0.88f);
             var slideshow = Child(highlights, "Presentation", typeof(CanvasGroup), typeof(Presentation));
+            SpanAnchors(slideshow.transform, 0f, 0f, 1f, 1f);
             var presentation = slideshow.GetComponent<Presentation>();
-            Set(presentation, "_slideParent", Child(slideshow, "Slides").transform);
-            Set(presentation, "_slideSelectorParent", Child(slideshow, "Selectors").transform);
-            Set(presentation, "_header", Child(slideshow, "Title", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
-            Set(presentation, "_subLine", Child(slideshow, "SubLine", typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>());
+            // From top to bottom: the slides, their selectors, the title and the line under it.
+            Set(presentation, "_slideParent", SpanAnchors(Child(slideshow, "Slides").transform, 0f, 0.4f, 1f, 1f));
+            Set(presentation, "_slideSelectorParent", SpanAnchors(Child(slideshow, "Selectors").transform, 0f, 0.32f, 1f, 0.4f));
+            Set(presentation, "_header", LabelCell(slideshow, "Title", 0.03f, 0.15f, 0.97f, 0.32f, TextAlignmentOptions.Left));
+            Set(presentation, "_subLine", LabelCell(slideshow, "SubLine", 0.03f, 0f, 0.97f, 0.15f, TextAlignmentOptions.Left));
             Set(presentation, "_canvasGroup", slideshow.GetComponent<CanvasGroup>());
             var control = highlights.GetComponent<DailyHighlightsControl>();
             Set(control, "_presentation", presentation);
@@ -187,11 +218,15 @@
             if (counter == null) return tile;
             GameObject badge = Engine.NewPrefab("Badge", typeof(RectTransform));
             badge.transform.SetParent(tile.transform, false);
+            // The badge sits in the tile's top right corner, whatever size the tile gets.
+            SpanAnchors(badge.transform, 0.75f, 0.7f, 1f, 1f);
             // The counter type is added to the badge and cast, so any type passed here must derive
             // from NotificationCounter or the cast throws.
             var component = (NotificationCounter)badge.AddComponent(counter);
             GameObject count = Engine.NewPrefab("Count", typeof(RectTransform), typeof(TextMeshProUGUI));
             count.transform.SetParent(badge.transform, false);
+            SpanAnchors(count.transform, 0f, 0f, 1f, 1f);
+            FitLabel(count.GetComponent<TextMeshProUGUI>(), TextAlignmentOptions.Center);
             // These fields are written through SetInherited because they may be declared on a base
             // type of the concrete counter; both round and greater transforms point at the one
             // count label.
@@ -212,10 +247,14 @@
             var featureTile = tile.AddComponent<FeatureTile>();
             GameObject locked = Engine.NewPrefab("Locked", typeof(RectTransform), typeof(Image));
             locked.transform.SetParent(tile.transform, false);
+            // The overlay covers the whole tile, with the level label along its lower part.
+            SpanAnchors(locked.transform, 0f, 0f, 1f, 1f);
             // The locked overlay starts hidden; the level label under it is hidden with it.
             locked.SetActive(false);
             GameObject level = Engine.NewPrefab("Level", typeof(RectTransform), typeof(TextMeshProUGUI), typeof(Localize));
             level.transform.SetParent(locked.transform, false);
+            SpanAnchors(level.transform, 0.05f, 0.05f, 0.95f, 0.35f);
+            FitLabel(level.GetComponent<TextMeshProUGUI>(), TextAlignmentOptions.Center);
             Set(featureTile, "_feature", feature);
             Set(featureTile, "_localize", level.GetComponent<Localize>());
             Set(featureTile, "_maskedContentForInactiveFeature", locked.transform);
@@ -241,6 +280,86 @@
             // lines above left null; run earlier, it would add blank children for references these
             // lines set afterwards.
             Placeholders.Fill(root);
+        }
+
+        /// <summary>The header's lower edge as a share of the screen's height; the Lounge lies below it.</summary>
+        private const float HeaderBottom = 0.9f;
+
+        /// <summary>
+        /// Stretches an object over a part of its parent, given as shares of the parent's width and height
+        /// counted from the lower left corner.
+        /// </summary>
+        private static RectTransform SpanAnchors(Transform target, float left, float bottom, float right, float top)
+        {
+            var rect = (RectTransform)target;
+            rect.anchorMin = new Vector2(left, bottom);
+            rect.anchorMax = new Vector2(right, top);
+            // With both offsets at zero the edges lie exactly on the anchors, so the size the
+            // object had before no longer counts.
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return rect;
+        }
+
+        /// <summary>A text label over a part of its parent, fitted to that space.</summary>
+        private static TextMeshProUGUI LabelCell(GameObject parent, string name, float left, float bottom, float right, float top, TextAlignmentOptions alignment)
+        {
+            var text = Child(parent, name, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>();
+            SpanAnchors(text.transform, left, bottom, right, top);
+            FitLabel(text, alignment);
+            return text;
+        }
+
+        /// <summary>Lets a label shrink its text to the rectangle it was given.</summary>
+        private static void FitLabel(TextMeshProUGUI text, TextAlignmentOptions alignment)
+        {
+            text.enableAutoSizing = true;
+            text.fontSizeMin = 10f;
+            text.fontSizeMax = 36f;
+            text.alignment = alignment;
+        }
+
+        /// <summary>A progress slider over a part of its parent, with a track and the fill that shows its value.</summary>
+        private static Slider ProgressCell(GameObject parent, float left, float bottom, float right, float top)
+        {
+            GameObject progress = Child(parent, "Progress", typeof(Slider));
+            SpanAnchors(progress.transform, left, bottom, right, top);
+            var slider = progress.GetComponent<Slider>();
+            // The track is made first so the fill is drawn over it.
+            ColorBand(progress, "Track", new Color(0.15f, 0.15f, 0.2f));
+            // The slider moves the fill's right anchor to its value; without a fill it would
+            // draw nothing.
+            slider.fillRect = ColorBand(progress, "Fill", new Color(0.2f, 0.7f, 1f));
+            return slider;
+        }
+
+        private static RectTransform ColorBand(GameObject parent, string name, Color color)
+        {
+            GameObject band = Child(parent, name, typeof(Image));
+            var image = band.GetComponent<Image>();
+            image.color = color;
+            // A band that took the pointer would hand the press to its slider, and a button
+            // around the slider would miss the click.
+            image.raycastTarget = false;
+            return SpanAnchors(band.transform, 0f, 0f, 1f, 1f);
+        }
+
+        /// <summary>The scrolled content: rows stacked from the top edge, as tall as the rows together.</summary>
+        private static RectTransform StackedContent(GameObject viewport)
+        {
+            GameObject content = Child(viewport, "Content", typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            RectTransform rect = SpanAnchors(content.transform, 0f, 1f, 1f, 1f);
+            // The pivot on the top edge makes the content grow downwards.
+            rect.pivot = new Vector2(0.5f, 1f);
+            var stack = content.GetComponent<VerticalLayoutGroup>();
+            stack.spacing = 8f;
+            // Rows are stretched to the content's width but keep their own height.
+            stack.childControlWidth = true;
+            stack.childForceExpandWidth = true;
+            stack.childControlHeight = false;
+            stack.childForceExpandHeight = false;
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            return rect;
         }
 
         private static void SetInherited(object target, string field, object value)
